The rule for which platforms an item may still take is written out twice: once for the dropdown and once for giving a new item its first platform. The two copies can drift apart. Both also fail with a NullReferenceException as soon as one sibling has no platform value in its cell, so a single unfinished row blocks editing and adding the others. Both paths should follow one and the same rule, in which a sibling without a platform takes nothing away. What is offered and assigned, and in which order, must otherwise stay as it is.

CustomizeCombobox and initItem answer the same question: which data stores are still free for this item? Each builds a list called usedPlatform, starts it with DbmsType.Any, adds the DBMS of every other item under the same parent, and then walks ModelDefinitionsManager.GetDataStores(false), leaving out whatever is already in the list. They differ in how they find the sibling's cell and in what they do with the result. The dropdown adds every free platform, while initItem writes the first one into platformItem.Platform.Dbms and returns true.

That duplication is the root of the trouble. The dropdown and the initial assignment have to agree, because an item that is handed a platform automatically should be handed one that its own dropdown would also offer. Today that agreement holds only because two loops happen to be written alike, and any refinement has to be made twice.

The shared weakness shows why this matters. Both loops evaluate the cell value with "as PlatformValue" and read DBMS straight from the result. If the cell is empty or holds something else, the cast gives null and the read throws. The comment in CustomizeCombobox even states the assumption that every sibling must hold a PlatformValue. One row that does not is enough to break the dropdown of every other row under that parent, and to break initItem for a new one.

Take data stores A, B and C in that order, with one sibling on A and a second sibling whose cell is empty. At present the first sibling puts A in usedPlatform, the second throws a NullReferenceException, and neither the dropdown nor the assignment gets any further. With the new rule the used list is Any and A, the dropdown offers B and C, and initItem assigns B and returns true. If the second sibling holds B instead, both the present and the new lines leave only C, so the ordinary case does not move.

I want one private method, GetFreeDataStores, that owns the whole rule from the reserved Any to the filtered stores. A smaller helper that only collects the used platforms would fix the exception, but it would leave the second loop duplicated, including the filter that decides what is free. Another option is for initItem to fill a combobox and take its first entry, but that ties an assignment to a UI repository object for no benefit.

The awkward part is the cell lookup. The dropdown indexes Cells with this.Cell.Column, while initItem uses a column name, and I know the two editors that call initItem pass different names, "Name" and "Internal Name". I don't want the shared method to know about either form, so it takes a Converter from StructItem to PlatformValue and each caller supplies its own lookup as a short lambda. Converter is part of the base library, and the "as" cast stays next to the lookup it belongs to.

The items come in as a plain IEnumerable, which needs the System.Collections import. Both present loops already iterate with an explicit StructItem loop variable, so the same form works over the non-generic interface. The collection type behind Items probably implements it, as practically every enumerable collection does, and the compiler will confirm that at once. The item being edited is passed as a StructItem, and the lambda is only called for the others, so the current item's own cell is still never read and its own platform is never counted against it.

The method returns DataStoreDefinition objects rather than DbmsType values. The dropdown needs the identifier cast to DbmsType for PlatformValue.GetBy, whereas initItem assigns d.Identifier to Dbms without a cast. Handing back the definitions lets both keep using Identifier exactly as they do now, with no extra conversion to get wrong. The result is a List in data store order, so the first element is the same store that initItem's loop would have stopped at. The only difference there is that the walk over the stores now runs to the end, which should not matter for a handful of definitions.

Treating a sibling without a platform as taking nothing is the only reading that makes sense to me. It has no claim to defend, and reserving Any for it would change nothing since Any is already excluded. One consequence is that the last free store may go to the current item and leave the unfinished sibling without a choice until something is released. That is the same first come, first served behaviour that complete rows already have. I only handle a missing value, not a missing cell: a column that does not exist would be a programming error, and hiding it would be wrong.

The other outcomes have to hold. When every store is taken, the free list is empty, the dropdown is cleared and stays empty, and initItem falls through to its existing "return false" with Dbms untouched. The early return for a missing item, platform, position or parent stays in front of the shared call. The opening comment describes both methods as following the same steps, so it needs to say that they rely on one method and that only siblings with a DBMS count.

A test should pin the mixed case above through both paths: the dropdown gives B and C, and the assignment gives B. It should also cover a store that reports Any never being offered, all stores used giving false with the former Dbms kept, and the item's own platform still appearing in its dropdown when no sibling holds it. Comparing the first dropdown entry with the assigned platform for the same siblings would guard the agreement between the two directly.

@@ -1,12 +1,13 @@
 /*
  * Offers and assigns database platforms for a platform item, so that the item avoids the platforms
- * its siblings under the same parent already use. The combobox setup and initItem follow the same
- * steps. They collect DbmsType.Any plus the DBMS in the given column of every other sibling. Then
- * they walk the data stores from ModelDefinitionsManager.GetDataStores(false) and skip those
+ * its siblings under the same parent already use. The combobox setup and initItem both rely on
+ * GetFreeDataStores. It collects DbmsType.Any plus the DBMS of every other sibling that has one,
+ * then walks the data stores from ModelDefinitionsManager.GetDataStores(false) and skips those
  * already used. The combobox lists every remaining platform, while initItem writes the first one
  * into the item's platform.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalnora.Common.Controls.DO.Editor;
 using Jalnora.Common.Helpers.DO;
@@ -37,29 +38,46 @@
 
         protected override void CustomizeCombobox(RepositoryItemComboBox combo)
         {
+            // Reads each sibling's value in the same column as the cell being edited.
+            List<DataStoreDefinition> freeStores = GetFreeDataStores(this.Item.Parent.Items, this.Item,
+                sibling => sibling.Cells[this.Cell.Column].Value as PlatformValue);
+
+            // Clearing first keeps entries from an earlier edit from staying in the list.
+            combo.Items.Clear();
+            foreach (DataStoreDefinition d in freeStores)
+            {
+                combo.Items.Add(PlatformValue.GetBy((DbmsType)d.Identifier));
+            }
+        }
+
+        // Returns the data stores that no item other than current uses, in data store order.
+        private static List<DataStoreDefinition> GetFreeDataStores(IEnumerable items, StructItem current,
+            Converter<StructItem, PlatformValue> getPlatform)
+        {
             List<DbmsType> usedPlatform = new List<DbmsType>();
-            // Any is added up front, so it is never offered even if a data store reports it.
+            // Any is added up front, so it is never free even if a data store reports it.
             usedPlatform.Add(DbmsType.Any);
 
-            foreach (StructItem item in this.Item.Parent.Items)
+            foreach (StructItem item in items)
             {
-                if (item != this.Item)
+                if (item != current)
                 {
-                    // Reads each sibling's value in the same column as the cell being edited;
-                    // every sibling must hold a PlatformValue there.
-                    usedPlatform.Add((item.Cells[this.Cell.Column].Value as PlatformValue).DBMS);
+                    // A sibling without a PlatformValue takes no platform away.
+                    PlatformValue platform = getPlatform(item);
+                    if (platform != null)
+                        usedPlatform.Add(platform.DBMS);
                 }
             }
 
-            // Clearing first keeps entries from an earlier edit from staying in the list.
-            combo.Items.Clear();
+            List<DataStoreDefinition> freeStores = new List<DataStoreDefinition>();
             foreach (DataStoreDefinition d in ModelDefinitionsManager.GetDataStores(false))
             {
                 if (!usedPlatform.Contains((DbmsType)d.Identifier))
                 {
-                    combo.Items.Add(PlatformValue.GetBy((DbmsType)d.Identifier));
+                    freeStores.Add(d);
                 }
             }
+            return freeStores;
         }
 
         /// <summary>
@@ -72,26 +90,15 @@
             if (platformItem == null || platformItem.Platform == null || position == null || position.GetParent() == null)
                 return false;
 
-            List<DbmsType> usedPlatform = new List<DbmsType>();
-            usedPlatform.Add(DbmsType.Any);
-
-            foreach (StructItem item in position.GetParent().Items)
-            {
-                if (item != platformItem)
-                {
-                    usedPlatform.Add((item.Cells[columnName].Value as PlatformValue).DBMS);
-                }
-            }
+            List<DataStoreDefinition> freeStores = GetFreeDataStores(position.GetParent().Items, platformItem,
+                sibling => sibling.Cells[columnName].Value as PlatformValue);
 
             // Example: siblings use platforms A and B, and the data stores are A, B, C and D in
             // that order; C is skipped by nothing, so the item gets C.
-            foreach (DataStoreDefinition d in ModelDefinitionsManager.GetDataStores(false))
+            if (freeStores.Count > 0)
             {
-                if (!usedPlatform.Contains((DbmsType)d.Identifier))
-                {
-                    platformItem.Platform.Dbms = d.Identifier;
-                    return true;
-                }
+                platformItem.Platform.Dbms = freeStores[0].Identifier;
+                return true;
             }
 
             // Reached when every data store is already used; the platform keeps its former Dbms.
